Several layer tests fail unhelpfully, or not at all, when the model misbehaves. If the model stops adding layers before the limit, the full-document test loops forever instead of failing. If a call throws in the no-document test, only the first throwing call is reported. The checks on whether a stamp, layer or preset may be added fail with a bare "Expected True, Actual False", with no hint of the layer count or the situation. The tests should fail quickly and name exactly which call or condition went wrong.

These tests drive the layers model through many small scenarios. Most of their failures already explain themselves, because `Assert.Equal` prints both values. A few places give very little on failure, and one gives nothing at all.

The worst case is `RefusesNewLayersOnceTheDocumentIsFull`. It loops `while (_model.GetLayers().Count < LayersModel.MaxLayersCount - 1)` and calls `AddAdjustmentLayer` each time round. The loop relies on every call adding a layer. If the model starts refusing early, for example because its own limit check is off by a few, the count stops growing. The condition then stays true and the test hangs the run instead of failing. I will record the count before each add and assert that it grew by exactly one. The failure message will state the count at which adding stopped and the value of `MaxLayersCount`. That turns a hang into an immediate, specific failure.

The same test then checks `CanAddNewLayer` and `CanAddStampedLayer`, first as true and then as false. When one of these fails, xUnit reports only a boolean mismatch. I will pass a message with each check that gives the current layer count and the limit, so an off-by-one in either predicate is clear from the output. I will also add a check that the final add really brings the count up to `MaxLayersCount`. The doc comment says the last add "reaches it", but nothing asserts that today. I compare with `==` inside `Assert.True` rather than `Assert.Equal`, because `MaxLayersCount` may not be an `int`, and mixed types would break generic inference in `Assert.Equal`. I will update the doc comment to describe the guarded loop.

`DoesNothingWithoutADocument` calls six methods in a row on a model with no document, and on a `LayerModel(null)`. If, say, `SetOpacity` throws, the test stops there. `AddCopyLayer`, `RemoveLayer`, `SetBlendMode` and `FillLayerMask` are never exercised, so fixing one method can reveal the next failure only on the following run. I will run each call through `Record.Exception`, collect every call that threw, and fail once with a message that names each method together with its exception type and message. For example, suppose `SetOpacity` and `FillLayerMask` both throw. Today the run reports only the `SetOpacity` exception. Afterwards it reports both in one failure, labelled with their names. If nothing throws, the outcome is the same as now, and the three following assertions run unchanged.

The collecting logic goes into a small private helper, `AssertDoesNotThrow`. It takes name and action pairs, so the test body still reads as a list of calls. I write `System.Action` in full rather than adding a `using System;`, which keeps the import list as it is. Each call is still made exactly once and in the same order, so any side effects between them are unchanged.

`StampsTheVisibleImageLayersByOpacity` and `CreatesAPresetOnceAFilterChanged` each check a capability predicate before and after a state change. A failure there currently says only true or false. I will attach short messages that give the reason each value is expected. A lone base layer has nothing to stamp. An added image layer leaves something to stamp. An untouched adjustment layer gives no preset. A changed Contrast filter does give one. `CanCreatePreset` appears to return a nullable bool, since another test asserts null on it. xUnit's `Assert.True` and `Assert.False` both have `bool?` overloads that take a message, so these calls compile against either return type.

I rejected the alternative of adding new tests for unknown layer IDs or removing the base layer. The expected behaviour there is not pinned down anywhere, and guessing it would assert things the model may never have promised. All of the changes here tighten checks the tests already make. No existing assertion is dropped or loosened. Every case that passes today still passes, and the only difference is how clearly a failure is reported.

@@ -98,13 +98,13 @@
     [Fact]
     public void StampsTheVisibleImageLayersByOpacity()
     {
-        Assert.False(_model.CanAddStampedLayer());
+        Assert.False(_model.CanAddStampedLayer(), "A lone base layer leaves nothing to stamp");
         _model.AddImageLayer(TestImage.Write(TestImage.Pixels(200)));
         _model.SetOpacity(Document.CurrentLayer.ID, 0.5);
         _model.AddImageLayer(TestImage.Write(TestImage.Pixels(0)));
         _model.ChangeLayerEnabled(Document.CurrentLayer.ID);
         _model.AddAdjustmentLayer();
-        Assert.True(_model.CanAddStampedLayer());
+        Assert.True(_model.CanAddStampedLayer(), "Enabled image layers were added, so a stamp should be allowed");
 
         _model.AddStampedLayer();
 
@@ -221,23 +221,30 @@
 
     /// <summary>
     /// The loop stops one short of MaxLayersCount, and the last add reaches it, which turns both
-    /// checks false.
+    /// checks false. Each add must grow the list, so a model that refuses early fails here
+    /// instead of looping forever.
     /// </summary>
     [Fact]
     public void RefusesNewLayersOnceTheDocumentIsFull()
     {
         while (_model.GetLayers().Count < LayersModel.MaxLayersCount - 1)
         {
+            var before = _model.GetLayers().Count;
             _model.AddAdjustmentLayer();
+            Assert.True(_model.GetLayers().Count == before + 1,
+                $"AddAdjustmentLayer added no layer at {before} of {LayersModel.MaxLayersCount}");
         }
 
-        Assert.True(_model.CanAddNewLayer());
-        Assert.True(_model.CanAddStampedLayer());
-
-        _model.AddAdjustmentLayer();
-
-        Assert.False(_model.CanAddNewLayer());
-        Assert.False(_model.CanAddStampedLayer());
+        var count = _model.GetLayers().Count;
+        Assert.True(_model.CanAddNewLayer(), $"CanAddNewLayer refused at {count} of {LayersModel.MaxLayersCount}");
+        Assert.True(_model.CanAddStampedLayer(), $"CanAddStampedLayer refused at {count} of {LayersModel.MaxLayersCount}");
+
+        _model.AddAdjustmentLayer();
+
+        count = _model.GetLayers().Count;
+        Assert.True(count == LayersModel.MaxLayersCount, $"The last add left {count} layers, not {LayersModel.MaxLayersCount}");
+        Assert.False(_model.CanAddNewLayer(), $"CanAddNewLayer allowed a layer at the limit of {count}");
+        Assert.False(_model.CanAddStampedLayer(), $"CanAddStampedLayer allowed a stamp at the limit of {count}");
     }
 
     /// <summary>
@@ -249,10 +256,10 @@
     {
         _model.AddAdjustmentLayer();
         var presets = LayersService.Presets.Count;
-        Assert.False(_model.CanCreatePreset());
+        Assert.False(_model.CanCreatePreset(), "An untouched adjustment layer has nothing to save as a preset");
 
         LayersService.SetFilterValue(Document, Document.CurrentLayer.ID, "Contrast", 0.4);
-        Assert.True(_model.CanCreatePreset());
+        Assert.True(_model.CanCreatePreset(), "Contrast was changed, so a preset should be allowed");
         _model.CreatePreset();
 
         Assert.Equal(presets + 1, LayersService.Presets.Count);
@@ -279,7 +286,7 @@
 
     /// <summary>
     /// Without a document, every call must do nothing rather than throw, and CanCreatePreset gives
-    /// null rather than false.
+    /// null rather than false. Every call that throws is named in one failure.
     /// </summary>
     [Fact]
     public void DoesNothingWithoutADocument()
@@ -287,15 +294,27 @@
         var model = new LayersModel(new LuminarContainer());
         var layerModel = new LayerModel(null);
 
-        model.AddAdjustmentLayer();
-        model.SetOpacity(1, 0.5);
-        layerModel.AddCopyLayer();
-        layerModel.RemoveLayer(1);
-        layerModel.SetBlendMode(1, MiplBlendMode.Screen);
-        layerModel.FillLayerMask(null);
+        AssertDoesNotThrow(
+            ("AddAdjustmentLayer", () => model.AddAdjustmentLayer()),
+            ("SetOpacity", () => model.SetOpacity(1, 0.5)),
+            ("AddCopyLayer", () => layerModel.AddCopyLayer()),
+            ("RemoveLayer", () => layerModel.RemoveLayer(1)),
+            ("SetBlendMode", () => layerModel.SetBlendMode(1, MiplBlendMode.Screen)),
+            ("FillLayerMask", () => layerModel.FillLayerMask(null)));
 
         Assert.Empty(model.GetLayers());
         Assert.Null(model.CanCreatePreset());
         Assert.False(model.CanAddNewLayer());
     }
+
+    private static void AssertDoesNotThrow(params (string Name, System.Action Call)[] calls)
+    {
+        var failures = calls
+            .Select(call => (call.Name, Error: Record.Exception(call.Call)))
+            .Where(result => result.Error != null)
+            .Select(result => $"{result.Name} threw {result.Error.GetType().Name}: {result.Error.Message}")
+            .ToList();
+
+        Assert.True(failures.Count == 0, "Without a document these calls must do nothing: " + string.Join("; ", failures));
+    }
 }
